The tests for the delete-vehicle letters report cover only one shape of input: two supplements with exactly one letter each. The class summary promises that one report holds every supplement's letters, but nothing checks a supplement that carries several letters, or more than two supplements. A regression that keeps only the first letter of a supplement, or stops after the second supplement, would pass unnoticed. Please cover both situations as strictly as the present case: a single merge, all letters in their listed order, and the session pointing at the merged file. The existing case must keep its name and all its checks.

The only test here gives `printOrShowDeleteVehicleLetters` a dictionary with two entries. The first supplement has electronic type E and `Payment_Receipt_1.pdf`, and the second has a blank type and `Voucher_2.pdf`. It then requires exactly one `mergePdfFiles` call, compares its first argument with those two names in that order, and expects `context.ReportPath` to be `Merged.pdf`. Those are good checks, but they run on the smallest input that can need a merge at all.

With one letter per supplement, the test cannot tell "all letters of this supplement" from "the first letter of this supplement". Suppose the service took only the first item of each list. The merge would still receive `Payment_Receipt_1.pdf` and `Voucher_2.pdf`, and the test would stay green. In the same way, with two entries it cannot tell a loop over all supplements from code that handles a first and a second one. The summary says one report holds every supplement's letters, so both gaps concern the very behaviour this class exists to protect.

I add two cases. In one, the second supplement carries `Voucher_2.pdf` and `Voucher_3.pdf`, and the merge must receive the receipt followed by both vouchers. A service that drops later letters would pass only two names there and fail the comparison. In the other, three supplements carry one letter each, and the merge must again receive three names. A service that ignores the third entry would lose `Voucher_3.pdf`, while one that merges pair by pair would make two calls and fail `Assert.Single`.

Copying the whole test body twice is the obvious route, but the body also swaps static state and restores it in `finally`. Three copies of that are three chances to forget a restore and let a fake leak into other tests. So the body becomes a private helper, `AssertOneMergedReport`, and each case is a short fact that states its expected merge list and its input. A `[Theory]` with member data would also share the body. I prefer named facts, because the existing name already describes its scenario well and a failing name then says which shape broke.

The helper takes the expected names first and then one string array per supplement through `params`. I keep the expected list explicit rather than flattening the input inside the helper. Flattening would repeat the logic under test, and a reader would no longer see the required order written down. The cost is a little repetition of file names in each fact, which is acceptable for a test.

The supplements are still created inside the helper, after the fakes are installed and the service is built, just as now. I could let each fact build its own dictionary and hand it over, but then `SupplementDto` objects would be created before `IrpTestSettings.Install()` runs. That probably does no harm, yet there is no reason to alter the order of setup. The loop gives the first supplement type E and every later one a blank type, and `FinancialTrans` is the index plus one.

For the existing case the values come out the same as today. Index 0 gives type E, `FinancialTrans` 1 and a list holding `Payment_Receipt_1.pdf`; index 1 gives a blank type, `FinancialTrans` 2 and a list holding `Voucher_2.pdf`. The expected array is the same two names, so that check is neither weaker nor different. For the three-supplement case the loop adds one more entry with `FinancialTrans` 3 and a blank type, and the expected array has three names. Entries are only ever added to the dictionary, so it is enumerated in practice in the order the fact lists them, which the present test already relies on.

I deliberately keep the new inputs close to the known one: a receipt on the type E supplement and vouchers on the blank ones. Other mixtures, such as a voucher on the first supplement or a type E supplement in last place, may bring in delivery rules that this class does not describe. I do not want to assert a guess about them. The new expectations follow from the class summary; whether the service already meets them still has to be checked by running the tests. If one fails, that is a finding about the service and not a reason to relax the case.

Several comments speak of two letters or both payments, and they would be wrong once the body serves three cases. The header needs the same care, because it says the test itself swaps the statics, while that now happens in the helper. I reword these so that they hold for any number of supplements and letters. The `ReportPath` check needs no new value, since the fake merge returns `Merged.pdf` whatever list it receives.

@@ -1,9 +1,9 @@
 /*
- * Checks that letters from two supplements end up in one merged report.
+ * Checks that the letters of all supplements end up in one merged report.
  * CredencialAssignment.printOrShowDeleteVehicleLetters gets a dictionary mapping each supplement
  * to its letter files. The fake AppUtil returns each file name as given and returns Merged.pdf
- * from the merge. The test swaps the static AppUtil and IrpSettings for fakes and restores the
- * published ones in finally.
+ * from the merge. AssertOneMergedReport, which every test calls, swaps the static AppUtil and
+ * IrpSettings for fakes and restores the published ones in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,35 @@
         [Fact]
         public void ASecondSupplementsLetterIsMergedBesideTheFirstsSingleLetter()
         {
+            AssertOneMergedReport(
+                new[] { "Payment_Receipt_1.pdf", "Voucher_2.pdf" },
+                new[] { "Payment_Receipt_1.pdf" },
+                new[] { "Voucher_2.pdf" });
+        }
+
+        [Fact]
+        public void EveryLetterOfASupplementIsMergedInItsListedOrder()
+        {
+            AssertOneMergedReport(
+                new[] { "Payment_Receipt_1.pdf", "Voucher_2.pdf", "Voucher_3.pdf" },
+                new[] { "Payment_Receipt_1.pdf" },
+                new[] { "Voucher_2.pdf", "Voucher_3.pdf" });
+        }
+
+        [Fact]
+        public void AThirdSupplementsLetterJoinsTheSameMerge()
+        {
+            AssertOneMergedReport(
+                new[] { "Payment_Receipt_1.pdf", "Voucher_2.pdf", "Voucher_3.pdf" },
+                new[] { "Payment_Receipt_1.pdf" },
+                new[] { "Voucher_2.pdf" },
+                new[] { "Voucher_3.pdf" });
+        }
+
+        // Shows the letters, one array per supplement, and checks that a single merge gets the
+        // expected files in order.
+        private static void AssertOneMergedReport(string[] expected, params string[][] lettersBySupplement)
+        {
             IrpTestSettings.Install();
             // The published statics are kept so the finally block can restore them for other tests
             // running in the same process.
@@ -44,26 +73,26 @@
                 fakes.Of<IAppUtil>().Returns["mergePdfFiles"] = a => "Merged.pdf";
                 // The static is set before Build so the service sees the fake AppUtil.
                 Constants.AppUtil = (IAppUtil)fakes.Get(typeof(IAppUtil));
-                // Both payments asked for electronic delivery of their receipts.
+                // Every payment asked for electronic delivery of its receipt.
                 fakes.Of<IIRPUICPaymentQueryService>().Returns["getMvFinPayDtoByFinancialTrans"] = a => new MvFinPayDto { ElecDelTypeInd = "D" };
                 CredencialAssignment credencialAssignment = fakes.Build<CredencialAssignment>();
-                // The first supplement has electronic type E and one receipt; the second has a
-                // blank type and one voucher.
-                var letters = new Dictionary<SupplementDto, List<string>>
+                // The first supplement has electronic type E; every later one has a blank type.
+                var letters = new Dictionary<SupplementDto, List<string>>();
+                for (int i = 0; i < lettersBySupplement.Length; i++)
                 {
-                    { new SupplementDto { ElecDeliveryType = "E", FinancialTrans = 1 }, new List<string> { "Payment_Receipt_1.pdf" } },
-                    { new SupplementDto { ElecDeliveryType = "", FinancialTrans = 2 }, new List<string> { "Voucher_2.pdf" } },
-                };
+                    var supplement = new SupplementDto { ElecDeliveryType = i == 0 ? "E" : "", FinancialTrans = i + 1 };
+                    letters.Add(supplement, new List<string>(lettersBySupplement[i]));
+                }
                 AppErrors errors = new AppErrors();
                 SessionContext context = new SessionContext();
 
                 credencialAssignment.printOrShowDeleteVehicleLetters(letters, "Credentials", ref errors, context);
 
-                // Assert.Single also proves both letters went into one merge rather than two.
+                // Assert.Single also proves all letters went into one merge rather than several.
                 var merge = Assert.Single(fakes.Of<IAppUtil>().Calls.Where(c => c.Method == "mergePdfFiles"));
-                // The receipt comes before the voucher in the merge list.
-                Assert.Equal(new[] { "Payment_Receipt_1.pdf", "Voucher_2.pdf" }, (List<string>)merge.Args[0]);
-                // The session shows the merged file, not either single letter.
+                // The merge list keeps the order of the supplements and of the letters in each.
+                Assert.Equal(expected, (List<string>)merge.Args[0]);
+                // The session shows the merged file, not any single letter.
                 Assert.Equal("Merged.pdf", context.ReportPath);
             }
             finally
